Filling an array from numbered keys, or writing one back, only works when the numbers are two digits wide, as in T01, T02. The program also uses series numbered without padding, such as T1, T2: reading one as an array fails, and writing one changes nothing, without any signal. Let callers say how wide the key numbers are, for both directions. Existing calls must keep their two-digit behaviour.

Both array methods build each key with `(i+1).ToString("00")`, so the number is always at least two digits wide. That is right for a series stored as T01, T02, T03, but the width is a property of the data and the caller has no say in it. I know that the code converting frames to curve constants builds its keys from a name plus `(i + 1).ToString()`, with no padding at all. Keys of that shape are therefore in use, and neither array method can reach them below ten.

With elements T1, T2 and T3 and a length-3 array, `TryFillArray("T", arr)` looks for T01 first, does not find it and returns false with nothing filled. `SetArray("T", ar)` goes through T01, T02 and T03, and since its summary says that absent keys are skipped silently, the caller gets no hint that nothing was stored. With a width of 1 the same calls ask for T1, T2 and T3, so the read fills all three slots, provided none of them is ASCII, and the write reaches all three elements.

I prefer an explicit width to a fallback that tries T01 and then T1. A fallback would make calls that return false today start to succeed, and a frame holding both forms could yield an array mixed from two series. The width goes into separate overloads, and the present signatures stay and pass 2, so existing calls need no change. Both directions take their key from one small helper, because a read and a write that disagreed on numbering would be worse than the present limit.

The helper pads the plain number on the left with zeros. For width 2 this matches the "00" format on every index an array can give: 1 becomes "01", 10 stays "10" and 100 becomes "100". Width is a minimum, so an unpadded series runs on naturally from T9 to T10. Zero behaves like 1. A negative width makes `PadLeft` throw `ArgumentOutOfRangeException`, which seems fair for a caller's mistake, though an empty array never gets that far. The stopping rule on reads stays too: the first missing or ASCII key ends the loop, and the slots before it keep their new values.

Tests should pin the two-digit calls first, reading and writing T01 to T03 without a width. Then they should write and read back T1 to T12 with width 1, which crosses the step from one digit to two, and T001 with width 3. One more case should hold T1 and T3 without T2 and check that a width 1 read returns false with only the first slot filled, while a width 1 write still updates T1 and T3.

@@ -56,10 +56,20 @@
         /// </summary>
         public bool TryFillArray (string mnem, float [] arr)
         {
+            return TryFillArray(mnem, arr, 2);
+        }
+
+        /// <summary>
+        /// Reads numbered keys whose numbers are zero-padded to at least the given number of
+        /// digits: 1 reads T1, T2 and so on up to T10, and 3 reads T001, T002. It stops at the
+        /// first missing or ASCII key, just like the two-digit version.
+        /// </summary>
+        public bool TryFillArray (string mnem, float [] arr, int digits)
+        {
             double v;
             for ( int i=0; i<arr.Length; i++)
             {
-                var m=mnem+(i+1).ToString("00");
+                var m=GetNumberedMnem(mnem, i+1, digits);
                 if(TryGetValue(m, out v)==true)
                 {
                     arr[i]=(float)v;
@@ -186,9 +196,17 @@
         /// </summary>
         public void SetArray(string mnem, float [] ar)
         {
+            SetArray(mnem, ar, 2);
+        }
+
+        /// <summary>
+        /// Numbers the keys like TryFillArray with the same digits. Absent keys are skipped silently.
+        /// </summary>
+        public void SetArray(string mnem, float [] ar, int digits)
+        {
             for ( int i=0; i<ar.Length; i++)
             {
-                var m=mnem+(i+1).ToString("00");
+                var m=GetNumberedMnem(mnem, i+1, digits);
                 SetValue(m, ar[i]);
             }
         }
@@ -201,6 +219,14 @@
             var elm=GetElementByMnem(mnem);
             if(elm!=null)
                 elm.Val=val;
+        }
+
+        /// <summary>
+        /// Numbers longer than the given digits are kept whole, so 10 with 1 digit stays "10".
+        /// </summary>
+        static string GetNumberedMnem(string mnem, int number, int digits)
+        {
+            return mnem+number.ToString().PadLeft(digits, '0');
         }
 
         public void SetValueByDescription(string desc, double val)
